In the mode of the options dialog that lists the settings of every host, the four-column settings list has one fixed order, chosen when the dialog opens. Someone who wants all settings of one category or pane together has to hunt through the rows. Let users sort the list by clicking a column header: ascending on the first click, descending on the second, and back to the opening sort on the third. The header should show which column is sorted and in which direction. The dialog should still open in today's order.

The list is sorted exactly once in the code I am looking at. When the dialog is built for all hosts, settingItems is sorted with a ListViewItemComparer after every page has added its settings, and then UpdateSettingsList is called to fill the list. Nothing in these lines reacts to the column headers, so the four columns are labels only. A user who thinks in terms of the third or fourth column gets no help from the dialog in bringing those rows together.

The need follows from what the list is for. The comment at the top describes a list of the settings of every host, next to a tree. The tree already groups by host and page, so the list is the natural place to look at the same settings from another angle. With a single built-in order, that angle is whatever ListViewItemComparer decides.

I sort settingItems itself and then call UpdateSettingsList, the same pair of steps the constructor takes. The obvious alternative is to hand the ListView its own item sorter. That would leave settingItems in one order and the control in another, and any later refill from settingItems could fight with the control's sorter. Keeping the backing list as the only holder of the order means that every refill follows the current sort, provided UpdateSettingsList walks settingItems in sequence, which it probably does.

The opening order has to survive, because it is what people see now and there must be a way back to it. I therefore keep one ListViewItemComparer in a field, openingOrder, and use it both for the first sort and for later ones. The call that already passes such an object to settingItems.Sort shows that it serves as an IComparer for ListViewItem, so the field type is safe. The dialog opens through the same comparison as before, with no column marked.

The state is two fields: sortColumnIndex, which is -1 while no header is in effect, and sortColumnDescending. A click on a different header always starts ascending. A repeat click on the same header turns to descending, and a further one resets the index to -1. I prefer this cycle of three to a plain toggle, since with a toggle the opening sort would be unreachable until the dialog is closed and opened again.

Take three rows whose third column reads Search, editing and Search, in that opening order. Under the present lines a click on the third header changes nothing here, and the rows stay Search, editing, Search. Under the new lines the first click gives editing, Search, Search, because the comparison ignores case and uses the current culture. The second click gives Search, Search, editing. The third brings back Search, editing, Search.

Ties matter more than usual, because a category or pane text is likely to repeat across many rows. List.Sort is not stable, so without a second criterion the rows inside one category could land in any order. When the column texts are equal, the comparison falls back to openingOrder, and it does so without reversing it for a descending sort. In the example the two Search rows keep their relative order in all three states. Only rows that openingOrder itself treats as equal can still swap places, and that is already true of the sort the constructor does.

The rows are built by AddPageSettings, and I do not want to assume that every row has text for all four columns. Reading SubItems past its end would throw in the middle of a sort. So a missing column counts as empty text. A row with only two texts, sorted on the fourth column, compares index 3 with a count of 2 and yields an empty string. It comes before the filled rows when ascending and after them when descending, which is a reasonable place for a blank.

To show the state, the sorted header gets a small up or down triangle after its title. The title has to be recoverable, so each column's Text is copied to its Tag once, right after the widths are set, and the header text is always rebuilt from the Tag. Without that, repeated clicks would pile up triangles. A column titled T reads T ▲ after one click, T ▼ after two and T again after three. The widths stay at 51, 18, 14 and 14 percent, and the triangle has to fit inside them.

The handler is attached where the columns get their widths, so it exists only in the mode that fills the list. I also set the header style to Clickable at that point, since ColumnClick does not fire for a header that is not clickable. The other mode shows selected pages of a single host and needs none of this. FindOptionsCommand passes a host and so probably uses that mode, while the code map controller passes a name, Contents and Sorting, and probably gets the sortable list without any change on its side.

Two things still have to be checked by hand. UpdateSettingsList probably clears the control and applies the current search text; if so, sorting while a search is active keeps the filter, and if not, a click would bring filtered rows back. Refilling may also raise selection events, and it is worth confirming that a header click does not move the user to another page. An exception inside the handler goes to DebugLog, as it does elsewhere in this form.

A test should pin down the order, not the looks. It should cover the opening order before any click, the three states on one header, and a switch from a descending column to another one, which must start ascending. It should also have rows with equal text, to show that ties follow the opening order in both directions, and one short row sorted on the last column. For the headers it is enough to assert that at most one title carries a triangle and that all titles are back to their plain text after the third click.

@@ -1,7 +1,8 @@
 /*
  * Builds the options dialog in one of two modes. One mode shows selected pages of a single host
  * with search hidden; the other shows a tree of every host's groups and pages beside a sorted,
- * four-column list of their settings. Both modes clear and rebuild each host's groups first, so
+ * four-column list of their settings, which can be sorted again by clicking its column headers.
+ * Both modes clear and rebuild each host's groups first, so
  * every opening gets new page instances. The private constructor runs the designer setup and
  * computes where pages go, and the public constructors fill the tree between SuspendLayout and
  * ResumeLayout.
@@ -24,6 +25,9 @@
 
 	private readonly System.Collections.Generic.List<ListViewItem> settingItems;
 
+	// The order the list opens with; it also decides between settings with equal column text.
+	private readonly IComparer<ListViewItem> openingOrder = new ListViewItemComparer();
+
 	private ControlLabelSpec labelSpec;
 
 	private System.Windows.Threading.DispatcherTimer searchTimer;
@@ -45,6 +49,9 @@
 
 	private ExplorerThemeTreeView pageTree;
 	private System.Windows.Forms.ListView settingsList;
+	// The column the user sorted by, or -1 while the list is in its opening order.
+	private int sortColumnIndex = -1;
+	private bool sortColumnDescending;
 	private System.Windows.Forms.TextBox searchTextBox;
 	private System.Windows.Forms.Label searchLabel;
 	private System.Windows.Forms.Label descriptionLabel;
@@ -144,6 +151,14 @@
 			settingsList.Columns[1].Width = (int)(settingsList.Width * 0.18);
 			settingsList.Columns[2].Width = (int)(settingsList.Width * 0.14);
 			settingsList.Columns[3].Width = (int)(settingsList.Width * 0.14);
+
+			// The tags keep the plain titles, since the sorted column's text gets an arrow.
+			foreach (ColumnHeader column in settingsList.Columns) {
+				column.Tag = column.Text;
+			}
+
+			settingsList.HeaderStyle = ColumnHeaderStyle.Clickable;
+			settingsList.ColumnClick += SortByClickedColumn;
 
 			Action<ToolMenuHost, FeatureGroup, OptionsPageBase> addPageSettings = AddPageSettings;
 
@@ -182,9 +197,9 @@
 				}
 			}
 
-			// Sorting runs once, after every page has added its settings and before the list is
-			// filled.
-			settingItems.Sort(new ListViewItemComparer());
+			// The opening sort runs once, after every page has added its settings and before the
+			// list is filled. Clicks on the column headers sort the same items again.
+			settingItems.Sort(openingOrder);
 
 			UpdateSettingsList();
 			ResumeLayout(false);
@@ -192,6 +207,57 @@
 		catch (Exception ex) {
 			DebugLog.LogException(ex);
 		}
+	}
+
+	private void SortByClickedColumn(object sender, ColumnClickEventArgs e)
+	{
+		try {
+			// Clicks on one header go ascending, descending, then back to the opening order;
+			// a different header always starts ascending.
+			if (e.Column != sortColumnIndex) {
+				sortColumnIndex = e.Column;
+				sortColumnDescending = false;
+			}
+			else if (!sortColumnDescending) {
+				sortColumnDescending = true;
+			}
+			else {
+				sortColumnIndex = -1;
+				sortColumnDescending = false;
+			}
+
+			foreach (ColumnHeader column in settingsList.Columns) {
+				string arrow = sortColumnDescending ? " \u25BC" : " \u25B2";
+				column.Text = (string)column.Tag + (column.Index == sortColumnIndex ? arrow : "");
+			}
+
+			settingItems.Sort(CompareBySortColumn);
+			UpdateSettingsList();
+		}
+		catch (Exception ex) {
+			DebugLog.LogException(ex);
+		}
+	}
+
+	private int CompareBySortColumn(ListViewItem x, ListViewItem y)
+	{
+		int result = 0;
+
+		if (sortColumnIndex >= 0) {
+			result = System.String.Compare(GetSortText(x), GetSortText(y), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// Equal texts follow the opening order in both directions.
+		if (result == 0) {
+			return openingOrder.Compare(x, y);
+		}
+		return sortColumnDescending ? -result : result;
+	}
+
+	private string GetSortText(ListViewItem item)
+	{
+		// An item with fewer texts than the list has columns counts as blank there.
+		return sortColumnIndex < item.SubItems.Count ? item.SubItems[sortColumnIndex].Text : "";
 	}
 
 	protected override void Dispose (bool disposing)
